DAQ settings picked before the device's DAQ configuration is handed over are silently lost: SetMcDaqConfig overwrites every current flag, whatever the user had chosen. The defaults for A2L events and A2L DAQ lists also never follow that configuration and always read true, so comparing a current value with its default misleads.

Choices made through the properties should survive SetMcDaqConfig, with a DAQ list choice never blended with the configuration's own list mode. All five defaults should reflect the configuration. Callers also need to see whether something was chosen, and to return to the defaults.

The settings hold five flags, each with a current value and a default. The current value can be assigned through its property, while the default has no setter. The trouble sits in SetMcDaqConfig, which reads five properties of the IDaqConfig and finishes with every current flag overwritten. Nothing records whether a flag had been assigned beforehand, so the method cannot tell a deliberate choice from a value that has been there since construction.

There is a second fault in the same method. The dynamic, auto-detection and predefined-list values go into the default fields first and are copied to the current ones afterwards. The two A2L values skip that step and land directly in mUseA2LDaqEvents and mUseA2LDaqLists. Their defaults therefore keep the true they receive in the constructor, even when the configuration says false. Any code that offers "back to default" for those two flags would offer the wrong value.

Take a fresh object where UseDaqListsDynamic is set to true, followed by a configuration with DaqListDynamic false, DaqListAutoDetection true, UsePredefinedDaqLists false, and both A2L properties false. Under the present lines UseDaqListsDynamic comes back false and UseDaqListsAutomaticDetection true, so the choice is gone. UseA2LDaqEvents is false while DefaultUseA2LDaqEvents still says true.

With the new behaviour the same sequence leaves UseDaqListsDynamic true and UseDaqListsAutomaticDetection false, although their defaults now read false and true. Nobody touched the event flag, so UseA2LDaqEvents becomes false, and DefaultUseA2LDaqEvents is false as well. UseA2LDaqLists stays true, because it belongs to the list choice and was true when the choice was made; its default becomes false.

The obvious alternative is to remember a choice for each flag on its own, for instance with a nullable selection that falls back to the default. I decide against it because of what it does in that example: dynamic lists would stay on from the user while automatic detection came on from the configuration. Neither side asked for that pair. The four list flags describe how DAQ lists are obtained and are probably treated as alternatives by the code that consumes them, so they have to be kept or replaced together.

That gives two units of choice. The A2L event flag stands alone, since using the events from the A2L says nothing about where the lists come from. The A2L list, automatic detection, dynamic and predefined flags form the other unit. One marker per unit is enough, and each property setter raises the marker it belongs to alongside storing the value.

I do not enforce exclusivity between the list flags. The setters accept any combination today, and switching one flag off because another goes on would change results for callers that assign them in some particular order. A caller that wants dynamic lists without A2L lists still has to say both, exactly as it must now. The grouping only ensures that a later configuration does not disturb what was set.

Another option is to treat an assignment as a choice only when it differs from the default. It looks attractive for a dialog that writes back every flag, but it fails the case that matters here. On a fresh object UseDaqListsDynamic is false, so someone who explicitly assigns false before a configuration with DaqListDynamic true would still find it switched on. An assignment therefore counts as a choice whatever its value.

The cost is that choices become sticky. A caller that assigns a flag and later passes a second configuration now keeps its own value, where today the second configuration wins. That is the requested difference, but it needs a way out, so I add RestoreDefaults. It clears both markers and copies the defaults into the current flags, after which the next configuration is followed again. Called before any configuration, it simply gives the built-in values.

I also expose HasDaqEventSelection and HasDaqListSelection as read-only properties. Comparing current values with defaults cannot answer the question, because a chosen value may happen to equal the default. Whether any existing code assigns the flags merely to synchronise them, without a user behind it, still has to be checked; such code would now count as choosing and would probably want RestoreDefaults afterwards.

The constructor can lean on the same method. At present it writes the same five values twice, once for the current flags and once for the defaults, and the two lists must be kept in step by hand. Setting the defaults and then calling RestoreDefaults yields the same starting state: both A2L flags true, the three other list flags false, and nothing selected. VDeviceData creates its settings object with the parameterless constructor, so it starts with the values it gets today.

In SetMcDaqConfig I keep the five reads in their current order and leave the argument handling alone. All five results now go into default fields, and each unit is copied to the current flags only while its marker is down. When no property has been assigned, the current values after the call are the same as today's, including after repeated calls: a first configuration with DaqListDynamic true and a second with false still end at false. The copying lives in two small private helpers, shared with RestoreDefaults so that the grouping is written down once.

Several comments stop being true along the way. The header says that selections made before the call are lost, the remark on the default flags says that only three of them change, and the description of SetMcDaqConfig says that earlier choices are replaced and the A2L defaults stay true. All three need new wording. The default CAN id and the CAN id dictionary are not part of this choice, and RestoreDefaults leaves them alone, which its own comment should say.

Tests should pin the example above, including the A2L defaults and the automatic detection flag that stays off. A second case assigns only UseA2LDaqEvents and checks that the list flags still follow the configuration, and a third assigns only a list flag and checks that the event flag does. An explicit false that equals the built-in default has to survive a configuration that says true. Finally, RestoreDefaults after a kept choice must give the configuration's values, report no selection, and let a further configuration take effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps the DAQ configuration choices as pairs of current and default flags, plus a dictionary
  * from UInt16 keys to UInt32 CAN ids and a default CAN id. The constructor sets both sides of each
- * pair to built-in values; SetMcDaqConfig later overwrites them from an IDaqConfig, so current
- * selections made before that call are lost.
+ * pair to built-in values; SetMcDaqConfig later takes the defaults from an IDaqConfig. Current
+ * flags follow the defaults until they are selected through their properties. The event flag is
+ * one selection, the four DAQ list flags together are another; RestoreDefaults drops both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     private Boolean mDefaultUsePredefinedDaqLists;
 
     /// <summary>
+    /// True once the A2L event flag has been assigned through its property.
+    /// </summary>
+    private Boolean mIsDaqEventsSelected;
+
+    /// <summary>
+    /// True once any of the four DAQ list flags has been assigned through its property. They share
+    /// one marker because together they describe where the DAQ lists come from.
+    /// </summary>
+    private Boolean mIsDaqListsSelected;
+
+    /// <summary>
     /// Starts empty; the setter replaces the whole dictionary reference rather than merging
     /// entries.
     /// </summary>
@@ -52,19 +64,16 @@
       mDefaultDaqListToFixedCanIdDictionary = new Dictionary<UInt16, UInt32>();
       mDefaultDaqCanId = 0;
 
-      // Both A2L flags start on and the three DAQ list mode flags start off, matching their
-      // defaults.
-      mUseA2LDaqEvents = true;
-      mUseA2LDaqLists = true;
-      mUseDaqListsAutomaticDetection = false;
-      mUseDaqListsDynamic = false;
-      mUsePredefinedDaqLists = false;
-
+      // Built-in defaults, valid until SetMcDaqConfig: both A2L flags are on and the three DAQ
+      // list mode flags are off.
       mDefaultUseA2LDaqEvents = true;
       mDefaultUseA2LDaqLists = true;
       mDefaultUseDaqListsAutomaticDetection = false;
       mDefaultUseDaqListsDynamic = false;
       mDefaultUsePredefinedDaqLists = false;
+
+      // Nothing is selected yet, so the current flags start as copies of the defaults.
+      RestoreDefaults();
     }
 
     /// <summary>
@@ -73,12 +82,16 @@
     public Boolean UseA2LDaqEvents
     {
       get { return mUseA2LDaqEvents; }
-      set { mUseA2LDaqEvents = value;  }
+      set
+      {
+        mUseA2LDaqEvents = value;
+        mIsDaqEventsSelected = true;
+      }
     }
 
     /// <summary>
     /// The default flags have no setters; besides the constructor, only SetMcDaqConfig changes
-    /// three of them.
+    /// them.
     /// </summary>
     public Boolean DefaultUseA2LDaqEvents
     {
@@ -91,7 +104,11 @@
     public Boolean UseA2LDaqLists
     {
       get { return mUseA2LDaqLists; }
-      set { mUseA2LDaqLists = value; }
+      set
+      {
+        mUseA2LDaqLists = value;
+        mIsDaqListsSelected = true;
+      }
     }
 
     public Boolean DefaultUseA2LDaqLists
@@ -105,7 +122,11 @@
     public Boolean UseDaqListsAutomaticDetection
     {
       get { return mUseDaqListsAutomaticDetection; }
-      set { mUseDaqListsAutomaticDetection = value; }
+      set
+      {
+        mUseDaqListsAutomaticDetection = value;
+        mIsDaqListsSelected = true;
+      }
     }
 
     public Boolean DefaultUseDaqListsAutomaticDetection
@@ -119,7 +140,11 @@
     public Boolean UseDaqListsDynamic
     {
       get { return mUseDaqListsDynamic; }
-      set { mUseDaqListsDynamic = value; }
+      set
+      {
+        mUseDaqListsDynamic = value;
+        mIsDaqListsSelected = true;
+      }
     }
 
     public Boolean DefaultUseDaqListsDynamic
@@ -133,13 +158,34 @@
     public Boolean UsePredefinedDaqLists
     {
       get { return mUsePredefinedDaqLists; }
-      set { mUsePredefinedDaqLists = value; }
+      set
+      {
+        mUsePredefinedDaqLists = value;
+        mIsDaqListsSelected = true;
+      }
     }
 
     public Boolean DefaultUsePredefinedDaqLists
     {
       get { return mDefaultUsePredefinedDaqLists; }
     }
+
+    /// <summary>
+    /// True if the A2L event flag was selected and therefore no longer follows its default.
+    /// </summary>
+    public Boolean HasDaqEventSelection
+    {
+      get { return mIsDaqEventsSelected; }
+    }
+
+    /// <summary>
+    /// True if any DAQ list flag was selected, so that none of the four follows its default.
+    /// </summary>
+    public Boolean HasDaqListSelection
+    {
+      get { return mIsDaqListsSelected; }
+    }
+
     public Dictionary<UInt16, UInt32> DefaultDaqListToFixedCanIdDictionary
     {
       get { return mDefaultDaqListToFixedCanIdDictionary; }
@@ -153,10 +199,10 @@
     }
 
     /// <summary>
-    /// The argument must not be null, since its properties are read at once. The dynamic,
-    /// auto-detection and predefined-list defaults come from the config and are then copied into
-    /// the current flags, replacing any earlier choice. The two A2L flags are set straight into
-    /// their current values, so their defaults stay true from the constructor.
+    /// The argument must not be null, since its properties are read at once. All five defaults
+    /// come from the config. The current flags take them over only where nothing was selected: a
+    /// selected event flag stays, and one selected DAQ list flag keeps all four list flags as
+    /// they are, so that a selection is never mixed with the list mode of the config.
     /// </summary>
     public void SetMcDaqConfig(IDaqConfig daqConfig)
     {
@@ -166,10 +212,45 @@
       mDefaultUseDaqListsDynamic = mMcDaqConfig.DaqListDynamic;
       mDefaultUseDaqListsAutomaticDetection = mMcDaqConfig.DaqListAutoDetection;
       mDefaultUsePredefinedDaqLists = mMcDaqConfig.UsePredefinedDaqLists;
-      mUseA2LDaqEvents = mMcDaqConfig.UseA2LEventList;
-      mUseA2LDaqLists = mMcDaqConfig.UseA2lDaqLists;
-
-      // The detected default values are used as current values
+      mDefaultUseA2LDaqEvents = mMcDaqConfig.UseA2LEventList;
+      mDefaultUseA2LDaqLists = mMcDaqConfig.UseA2lDaqLists;
+
+      // The detected default values are used as current values unless something was selected
+      if (!mIsDaqEventsSelected)
+      {
+        ApplyDefaultDaqEvents();
+      }
+      if (!mIsDaqListsSelected)
+      {
+        ApplyDefaultDaqLists();
+      }
+    }
+
+    /// <summary>
+    /// Drops all selections and sets the five current flags to their defaults. Later calls of
+    /// SetMcDaqConfig are followed again. The default CAN id and the CAN id dictionary are not
+    /// touched.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      mIsDaqEventsSelected = false;
+      mIsDaqListsSelected = false;
+
+      ApplyDefaultDaqEvents();
+      ApplyDefaultDaqLists();
+    }
+
+    private void ApplyDefaultDaqEvents()
+    {
+      mUseA2LDaqEvents = mDefaultUseA2LDaqEvents;
+    }
+
+    /// <summary>
+    /// The four DAQ list flags are only ever copied together.
+    /// </summary>
+    private void ApplyDefaultDaqLists()
+    {
+      mUseA2LDaqLists = mDefaultUseA2LDaqLists;
       mUseDaqListsAutomaticDetection = mDefaultUseDaqListsAutomaticDetection;
       mUseDaqListsDynamic = mDefaultUseDaqListsDynamic;
       mUsePredefinedDaqLists = mDefaultUsePredefinedDaqLists;
